Clicking BulkDelete in the loan openings report deletes every ticked opening straight away. Nothing asks first, nothing says how many openings are affected, and ticked rows with an unusable TransId are dropped silently.

Before anything is deleted, the user should see how many distinct openings will go and how many ticked rows will be left out, and be able to refuse. Refusing must delete nothing and keep the window open. Afterwards the success message should give the number of openings, and a failed delete should be reported instead of passing unnoticed. With nothing deletable ticked, no question appears.

BulkDelete is a header option, so a single click reaches DeleteProcess. That method gathers the ticked ids into a StringBuilder and, as soon as the text is not empty, goes on to build the delete statements. Nothing between the click and the batch gives the user a chance to stop. The file's own header says the ids are deleted from eight tables, and the last two statements cover the voucher save history and Voucher itself, so a stray tick is expensive.

The present code also cannot say what it is about to do. The ids exist only as text with commas and line breaks in it, and there is no count anywhere. A ticked row whose TransId does not parse as a long hits a bare continue and disappears from the operation without a trace. The user may believe that row was deleted when it never reached the IN list.

So I need two figures before the query is built: how many openings will be deleted, and how many ticked rows are being passed over. Counting appended lines would give the first figure cheaply, but it would count rows, not openings. A report grid can probably repeat a TransId over several rows, and a question about three openings when only two exist would mislead at exactly the wrong moment. A HashSet of long gives the distinct count directly, and string.Join turns the same set into the IN list, so the number shown and the ids sent come from one source.

Take four ticked rows with TransId values 101, 103, 101 and an empty string. Today the builder ends up holding 101, then a comma and 103, then a comma and 101, each on its own line; the empty value is skipped, and the batch runs at once with 101 named twice. With the set, the ids are 101 and 103, the skipped count is 1, and the user is asked whether to delete 2 Loan Opening(s), with a second line saying 1 ticked row(s) will be left out. On Yes the IN list is 101,103, which matches the same transactions as before, since a repeated value in IN has no effect.

The other case is a grid where the only ticked row has an empty TransId. Today the builder stays empty and the query is not built. The set is empty too, and because its count is tested first in the condition, no question appears and no query runs. I considered a hint for that situation, but it is a different matter from guarding the delete, so I leave the click as quiet as it is now.

For the question itself I use the WPF message box, since System.Windows is already imported and it returns a clear Yes or No. I make No the default result, so pressing Enter out of habit does not delete anything. I qualify MessageBox with its namespace, in the way RoutedEventArgs is already qualified in the handler's signature, to avoid a clash with any similarly named member that might be inherited.

The success message currently goes through msh, a private field declared without an initial value. It probably never receives one, in which case the call would fail right after the rows are gone and before cwin.Close runs. Hanging more messages on that field would be unwise, and I do not know how MSGHelper is meant to be constructed. Sending all the messages through the same message box removes that dependency, so the field can go. I give the boxes the caption Loan Openings Bulk Delete, which is the title the opening screen already gives this window.

The result of ExecuteQueryFromDB is only acted on when it is empty. Any other value falls through, leaving the window open with no explanation. Once the user has explicitly confirmed a delete, silence is a poor answer, so a non-empty result is shown in an error box and the window stays open. That result is probably the error text. I word the message as a delete that did not complete, not as nothing deleted, because the statements carry no explicit transaction and some of them may already have taken effect.

The number in the success message is the number of distinct ids sent, not a row count returned by the database. If someone else has removed one of those openings in the meantime, the figure would be one too high. The helper hands back only something treated as a string, so I accept that; it also has the merit of matching the number the user agreed to.

Refusing simply makes the condition false. The query is never built and cwin is not closed, so the ticks can be corrected and the button pressed again. HeaderButtonProcess still calls the base handler after DeleteProcess returns, exactly as it does for every other button, and I say so in its summary because a declined delete is a new way to arrive there. The opening screen constructs the control, sets cwin and calls ShowDialog, and none of that has to change.

Tests should pin down the counting first: a repeated id counts once, an unparsable id raises the skipped count, and an unticked row affects neither. After that, answering No must lead to no call to ExecuteQueryFromDB and an open window, and answering Yes must send each id once. The last case is a non-empty result, which must show the failure and leave the window open. The message boxes make these manual checks unless the dialog is driven by UI automation.

@@ -1,12 +1,12 @@
 /*
  * Runs the bulk delete for the loan openings report. A click on the header option named BulkDelete
- * collects the TransId of every ticked grid row and deletes those transactions from eight tables
- * in one SQL batch. The base report's header handling runs afterwards for every button, including
- * BulkDelete and View.
+ * collects the TransId of every ticked grid row, asks for confirmation with the number of loan
+ * openings found and, on Yes, deletes those transactions from eight tables in one SQL batch. The
+ * base report's header handling runs afterwards for every button, including BulkDelete and View.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using FI_MessageLib.Default;
 using FI_MessageLib.Helper;
@@ -22,7 +22,7 @@
     public class LoanOpeningsVoucherBulkDeleteReportUC : DynamicUserReports
     {
         private int menuItemId;
-        private MSGHelper msh;
+        private const string MessageCaption = "Loan Openings Bulk Delete";
         public CustomWindow cwin;
         public LoanOpeningsVoucherBulkDeleteReportUC(int fmmenuItemId, FusilUserReportData reportData, bool withOutPivotButton) : base(fmmenuItemId, reportData, withOutPivotButton)
         {
@@ -30,7 +30,7 @@
         }
         /// <summary>
         /// columnData is null-checked before its name is compared; the base handler is called in
-        /// every case, after any delete.
+        /// every case, after any delete and also when the user declines the delete.
         /// </summary>
         public override void HeaderButtonProcess(object sender, System.Windows.RoutedEventArgs e, FusilReportColumnsData columnData,
             DynamicReportDataObject rowData)
@@ -48,7 +48,9 @@
         private void DeleteProcess()
         {
             var dt = _design.GetBodyDataSource();
-            StringBuilder sb = new StringBuilder();
+            // Distinct ids, so an opening that fills several ticked rows is counted once.
+            HashSet<long> transIds = new HashSet<long>();
+            int skippedRows = 0;
             // A null or empty grid produces no query and no message.
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -60,25 +62,19 @@
                     {
                         string transId = dt.Rows[i][FCols.TransId.ToString()].ToString();
                         // Ids that do not parse as a long are skipped, so only numeric values
-                        // reach the IN list.
-                        if (!long.TryParse(transId, out _))
+                        // reach the IN list; the confirmation tells the user how many were skipped.
+                        if (!long.TryParse(transId, out long id))
+                        {
+                            skippedRows++;
                             continue;
-                        // The first id is written bare and later ones get a leading comma; for
-                        // ticked ids 101 and 103 the text becomes "101", newline, ",103", newline,
-                        // and SQL reads the line breaks as whitespace.
-                        if (string.IsNullOrEmpty(sb.ToString()))
-                        {
-                            sb.AppendLine(transId);
                         }
-                        else
-                        {
-                            sb.AppendLine("," + transId);
-                        }
+                        transIds.Add(id);
                     }
                 }
-                if (!string.IsNullOrEmpty(sb.ToString()))
+                // With no usable id there is nothing to ask about and nothing to delete.
+                if (transIds.Count > 0 && ConfirmBulkDelete(transIds.Count, skippedRows))
                 {
-                    string _transIds = sb.ToString().Trim(',');
+                    string _transIds = string.Join(",", transIds);
                     // One batch deletes rows sharing the collected transids from the detail tables
                     // first, then from the save history, and finally from Voucher.
                     string query = $@"delete from dbo.FI_Trans_Soc_LRHeader where transid in({_transIds}) 
@@ -91,15 +87,36 @@
 delete from dbo.Voucher where transid in({_transIds})";
                     var str = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
                     // An empty result from ExecuteQueryFromDB counts as success; only then is the
-                    // message shown and the window closed, and any other result gets no handling
-                    // here.
+                    // window closed. Any other result is shown as a failure and the window stays
+                    // open.
                     if (string.IsNullOrEmpty(str))
                     {
-                        msh.MessageBox(MessageType.Success, "Loan Openings deleted Successfully");
+                        System.Windows.MessageBox.Show($"{transIds.Count} Loan Opening(s) deleted Successfully",
+                            MessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                         cwin.Close();
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("Loan Openings delete did not complete:" + Environment.NewLine + str,
+                            MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Asks before anything is deleted and returns true only for Yes. No is the default button,
+        /// so pressing Enter deletes nothing.
+        /// </summary>
+        private bool ConfirmBulkDelete(int openingCount, int skippedRows)
+        {
+            string text = $"Delete {openingCount} Loan Opening(s)? This cannot be undone.";
+            if (skippedRows > 0)
+            {
+                text += Environment.NewLine + $"{skippedRows} ticked row(s) without a valid TransId will be left out.";
+            }
+            return System.Windows.MessageBox.Show(text, MessageCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
